Validating an arrived pickup assembles the full "cannot depart" explanation even when every item is accounted for, then throws it away. When items do fail, the text is recopied for each one, and the list of proof types is put together the same way. Passing checks should do no text work and failing ones should scale with the number of entries, with results and wording unchanged.

On arrival, the check sets Title and concatenates a Message around location.name before it has looked at a single item. If every item passes, both are set back to null. The ordinary outcome, a driver who picked up what was planned, therefore pays for a string nobody can read. PickupWorkflow creates a new PickupValidator and returns the result of isValid, so there this cost probably comes back with each validation of a pickup.

The failing path has a different cost. Message is extended with += inside the loop, and each failing item copies everything written so far, so the work grows with the square of the number of failures. The proof-of-pickup branch has the same shape on a smaller scale: temp_podTypes is rebuilt twice per type, once for the name and once for the comma.

I want the item loop to create a StringBuilder only when it meets the first failing item, write the opening sentence then, and append one sentence per failure. A null builder after the loop then means that everything passed, which makes the separate isValid flag redundant. A first pass to detect failures followed by a second to describe them would also spare the passing case, but it would walk the items twice and state the condition twice. For the proof types the branch has already decided to fail, so a builder created up front is enough. I write System.Text.StringBuilder in full, since two uses hardly justify an import.

Take a location named Depot with one item, planned 4 and actual 4. Today the Depot sentence is built, the loop finds nothing, and Title and Message end as null with true returned. Afterwards no sentence is built and the end state is the same. With two items at planned 4 and actual 5, both without a reason, today's Message is created once and recopied twice; afterwards one builder collects the opening and both item sentences in the same order, and Message is assigned once. For proof types named Photo and Signature the list is still "Photo,Signature," with its trailing comma, because the surrounding sentence already includes it. A null description or name still contributes nothing, as it does with string concatenation.

The success path must keep assigning null, because a validator that is reused could otherwise show text from an earlier failure. One small difference remains: if reading the items throws, Title and Message keep their earlier values instead of holding the prefilled text, while the exception still reaches the caller. Tests should pin the exact Message for zero, one and two failing items, the null Title and Message when a pass follows a failure on the same instance, and the exact proof-type sentence including the comma.

@@ -54,32 +54,38 @@
                     return true;
                 }
 
-                this.Title = "All Items have NOT been Picked Up";
-                this.Message = "You cannot depart the pickup location " + location.name + " without either picking up all items or selecting a reason why the item cannot be picked up.\n";
-
                 // Make sure that all items have been picked up,
-                // if not then make sure there is a reason code for the difference between planned and actual
-                bool isValid = true;
+                // if not then make sure there is a reason code for the difference between planned and actual.
+                // The text is started at the first failing item, so a passing pickup builds none.
+                System.Text.StringBuilder message = null;
                 foreach (var item in location.Items)
                 {
                     // Any mismatch, over or under, needs a reason, so planned 4 with actual 5 and
-                    // no reason fails. Every failing item is appended to Message before the method
-                    // returns.
+                    // no reason fails. Every failing item is appended to the message before the
+                    // method returns.
                     if (item.ActualQuantity != item.PlannedQuantity && item.ReasonCodeGUID == null)
                     {
-                        this.Message += "Actual Quantity for Item " + item.Description + " is not the same as the Planned Quantity and no reason for the descepency has been chosen.\n";
-                        isValid = false;
+                        if (message == null)
+                        {
+                            message = new System.Text.StringBuilder();
+                            message.Append("You cannot depart the pickup location ").Append(location.name).Append(" without either picking up all items or selecting a reason why the item cannot be picked up.\n");
+                        }
+
+                        message.Append("Actual Quantity for Item ").Append(item.Description).Append(" is not the same as the Planned Quantity and no reason for the descepency has been chosen.\n");
                     }
                 }
 
-                // Clears the prefilled text when every item passed.
-                if (isValid)
+                // Clears any text left by an earlier failed call when every item passed.
+                if (message == null)
                 {
                     this.Title = null;
                     this.Message = null;
+                    return true;
                 }
 
-                return isValid;
+                this.Title = "All Items have NOT been Picked Up";
+                this.Message = message.ToString();
+                return false;
             }
             // pickup-pods
             if (location.status == JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP))
@@ -89,7 +95,7 @@
                 // which types the pods belong to is not checked.
                 if (job.MyTaskType.PodTypes.Count > location.Pods.Count)
                 {
-                    var temp_podTypes = string.Empty;
+                    var temp_podTypes = new System.Text.StringBuilder();
                     this.Title = "Not all Proof of Pickup Information has been Collected";
                     
                     // If listing the type names throws, the generic message is used instead; the
@@ -98,8 +104,7 @@
                     {
                         foreach (var podType in job.MyTaskType.PodTypes)
                         {
-                            temp_podTypes = temp_podTypes + podType.Name;
-                            temp_podTypes += ",";
+                            temp_podTypes.Append(podType.Name).Append(",");
                         }
 
                         this.Message = "This pickup task requires Pickup Information for the following " + temp_podTypes + " but not all information has been collected.";
